The file's header promises that handlers added to EventCenter are removed before any assert runs, so a failing assert cannot leave them registered. Three tests break that promise. The interactor test, the dialogue test and the talker test each assert partway through while their handlers are still registered. If one of those mid-test checks fails, the handler stays on the global EventCenter and keeps running in later tests. These tests should keep every check they make today. No check should run until their handlers are removed.

The fixture registers local functions on EventCenter to count or record events. The header states the rule that these handlers are removed before the asserts. The two checkpoint tests that add a listener follow it: they call Interact or Invoke, remove the listener, then assert. Three later tests do not.

In TheInteractorFollowsTheLatestInteractableInRangeAndIgnoresExitsOfOthers, `Assert.AreSame(talker, Interactor.InteractableInRange)` runs twice while `Changed` is still registered. In ADialogueShowsItsLinesInTurnAndEndsAfterTheLast, three asserts run between `StartDialogue` and the removal of `Started` and `Ended`. They check the first line at once, the text after 120 frames, and the second line with no end event after 150 frames. In TalkingToACharacterLastsAsLongAsItsDialogueAndCannotRestartAtOnce, two asserts run on `talker.Interacting` and the menu text while `Stopped` is registered.

A failed NUnit assert throws, so the `RemoveListener` calls below it never run. EventCenter is static, so the handler outlives the test. A later test that raises the same event then also runs a closure over a dead test's locals.

Take the dialogue test as an example. Suppose the text after 150 frames is still "First line.". Today `Assert.AreEqual(("Second.", 0), ...)` throws with `Started` and `Ended` still attached. Every dialogue started afterwards in the run also bumps those stale counters. That is probably harmless to the counts the next test reads, since it uses its own locals. Still, it breaks the contract the file states, and it leaves handlers that should have gone.

I could wrap each body in try/finally. That would re-indent whole tests and give these three a different shape from the checkpoint tests. The file's own pattern is simpler: act, remove, then assert. So I keep that pattern and record each mid-test observation in a local at the moment it is made. The asserts move below the removal and compare against those recorded values.

The values stay the same. `(_menuText.text, started, Dialogue.isAnyDialogueCurrentlyShown)` is copied into a value tuple right after `StartDialogue`, so the later steps cannot change what it holds. The same goes for the text after 120 frames, the `(text, ended)` pair after 150, and the talker's `(Interacting, text)` pairs. Each assert keeps its expected value and compares against exactly what it saw before.

For the interactor test I store the target after the talker is entered and after the checkpoint is exited. Then I assert `AreSame(talker, ...)` on both after `Changed` is removed. The final `IsNull` and the recorded event list stay as they are.

Order matters in one place. The talker test's step loop reads `talker.Interacting` as its condition. Recording the 150-frame pair before the loop keeps that read where it was. Nothing in the stepping changes: the frame counts of 120, 30 and 130, the loop bound of 200, and the 13 frames afterwards all stay.

Some behaviour is deliberately unchanged. When a check fails, it still fails, with the same expected and actual values. The failure just comes after the remaining stepping in the test body, and no stepping depends on the asserts. One trade-off is that a failure at the first line no longer stops the test before the remaining frames run, so a broken dialogue costs up to 280 extra frames in that run. That is cheap.

The dialogue test's `OnDialogueFinished` dynamic call is on the dialogue's own event, not EventCenter, so it falls outside the rule. The header comment still describes the rule correctly. I extend it to say that observations made while a handler is added are recorded then and asserted only after removal. That way the next test added here follows the same pattern.

@@ -4,7 +4,8 @@
  * so tests can read the line shown. Checkpoints, talkers and dialogues are built through helpers
  * inside Engine.Build, then stepped one frame. Tests drive them through Interact,
  * OnPlayerEntered/OnPlayerExited and global events. Handlers added to EventCenter are removed
- * before the asserts, so a failing assert cannot leave them registered.
+ * before the asserts, so a failing assert cannot leave them registered; what a test checks while a
+ * handler is still added is recorded then and asserted only after the handler is removed.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -131,13 +132,16 @@
             // Entering the talker first clears the checkpoint (a null event), then sets the
             // talker.
             talker.OnPlayerEntered();
-            Assert.AreSame(talker, Interactor.InteractableInRange);
+            var afterTalkerEntered = Interactor.InteractableInRange;
             // Leaving a checkpoint that is no longer the target changes nothing.
             checkpoint.OnPlayerExited();
-            Assert.AreSame(talker, Interactor.InteractableInRange);
+            var afterCheckpointExited = Interactor.InteractableInRange;
             talker.OnPlayerExited();
 
             EventCenter.RemoveListener<InteractorTargetChanged>(Changed);
+            // The target read after each step is checked only now, with the handler removed.
+            Assert.AreSame(talker, afterTalkerEntered);
+            Assert.AreSame(talker, afterCheckpointExited);
             Assert.IsNull(Interactor.InteractableInRange);
             // The recorded events are the checkpoint, null, the talker, then null.
             CollectionAssert.AreEqual(new Interactable[] { checkpoint, null, talker, null }, targets);
@@ -158,18 +162,21 @@
             dialogue.OnDialogueFinished.DynamicCalls += () => finished++;
 
             dialogue.StartDialogue();
-            // The first line shows at once and the started event fires once.
-            Assert.AreEqual(("First line.", 1, true), (_menuText.text, started, Dialogue.isAnyDialogueCurrentlyShown));
+            var atStart = (_menuText.text, started, Dialogue.isAnyDialogueCurrentlyShown);
             // The line types out, then stays about 1.6 s: it takes some 135 frames.
             Engine.Step(120);
-            Assert.AreEqual("First line.", _menuText.text);
+            var after120 = _menuText.text;
             Engine.Step(30);
-            // The second line is up after 150 frames, and the dialogue has not ended.
-            Assert.AreEqual(("Second.", 0), (_menuText.text, ended));
+            var after150 = (_menuText.text, ended);
             Engine.Step(130);
 
             EventCenter.RemoveListener<DialogueStartedEvent>(Started);
             EventCenter.RemoveListener<DialogueEndedEvent>(Ended);
+            // The first line shows at once and the started event fires once.
+            Assert.AreEqual(("First line.", 1, true), atStart);
+            Assert.AreEqual("First line.", after120);
+            // The second line is up after 150 frames, and the dialogue has not ended.
+            Assert.AreEqual(("Second.", 0), after150);
             // About 280 frames cover both lines; the end event and OnDialogueFinished fire once
             // each.
             Assert.AreEqual((1, 1, false), (ended, finished, Dialogue.isAnyDialogueCurrentlyShown));
@@ -184,10 +191,9 @@
             EventCenter.AddListener<InteractionStoppedEvent<InteractableWithDialogue>>(Stopped);
 
             talker.Interact();
-            Assert.AreEqual((true, "First line."), (talker.Interacting, _menuText.text));
-            // After 150 frames the dialogue has moved to its second line, and the talk still runs.
+            var atStart = (talker.Interacting, _menuText.text);
             Engine.Step(150);
-            Assert.AreEqual((true, "Second."), (talker.Interacting, _menuText.text));
+            var after150 = (talker.Interacting, _menuText.text);
             // Steps until the talk ends, stopping at 200 frames.
             for (int frame = 0; frame < 200 && talker.Interacting; frame++)
             {
@@ -195,6 +201,9 @@
             }
 
             EventCenter.RemoveListener<InteractionStoppedEvent<InteractableWithDialogue>>(Stopped);
+            Assert.AreEqual((true, "First line."), atStart);
+            // After 150 frames the dialogue has moved to its second line, and the talk still runs.
+            Assert.AreEqual((true, "Second."), after150);
             Assert.AreEqual((false, 1), (talker.Interacting, stopped));
             // Right after ending the talker refuses a new interaction; 13 frames later it accepts
             // again.
